In TableTierPrice, every static field getter repeats the same row lookup that the row accessor already performs. The lookup should be written once, so the price getters cannot drift apart when it changes. Signatures, returned values and the exception for a missing tableNo must stay the same.

GetData already answers the question of which row belongs to a tableNo, by returning instance._sheet[ tableNo ]. GetNo, GetTier and the ten currency getters ignore it and spell out the same expression again, each adding only a property name. That makes thirteen copies of one rule. If the lookup ever needs to change, one missed getter would leave a single currency behaving differently from the others, and that is hard to spot in a block of near-identical lines.

The cure is to let the twelve field getters call GetData and read their property from the row it returns. A new private lookup helper would only duplicate a public method that does exactly this. Folding the currency getters into one method with a currency argument would go too far: the purchase code calls GetCurrencyKRW, GetCurrencyUSD and the others by name, so those names and their float results have to remain.

Nothing a caller receives changes. For tableNo 5, GetCurrencyKRW now indexes the dictionary itself and returns that row's currencyKRW, which an existing test expects to be 5900; afterwards GetData(5) supplies the same row and the same property gives 5900. For a tableNo with no row, the indexer throws KeyNotFoundException today, and it still does, only from inside GetData. A purchase test also replaces row 1 through GetSheet; because GetData reads that same dictionary on each call and keeps no copy, the getters still see the replacement.

The summary above GetData says that every getter indexes the dictionary directly, which stops being true, so its wording has to follow; its remarks about the exception and GetSheet still hold. The main risk is pairing a getter with the wrong property. A useful test would build a row with a different value in each currency, check every getter against its own property, and confirm the exception for a missing tableNo.

@@ -102,27 +102,27 @@
 		
 		public static int GetTableCount() { return instance._sheet.Count; }
 		/// <summary>
-		/// Every getter indexes the dictionary directly, so a missing tableNo throws
+		/// Every field getter reads its row through GetData, so a missing tableNo throws
 		/// KeyNotFoundException. GetSheet returns the stored dictionary itself.
 		/// </summary>
 		public static TableTierPriceData GetData( int tableNo ) { return instance._sheet[ tableNo ]; }
 		public static Dictionary<int, TableTierPriceData > GetSheet() { return instance._sheet; }
 		
-		public static int GetNo( int tableNo ) { return instance._sheet[ tableNo ].no; } 
-		public static string GetTier( int tableNo ) { return instance._sheet[ tableNo ].tier; } 
+		public static int GetNo( int tableNo ) { return GetData( tableNo ).no; } 
+		public static string GetTier( int tableNo ) { return GetData( tableNo ).tier; } 
 		/// <summary>
 		/// Each currency getter returns the parsed column value unchanged; no conversion between
 		/// currencies happens here.
 		/// </summary>
-		public static float GetCurrencyUSD( int tableNo ) { return instance._sheet[ tableNo ].currencyUSD; } 
-		public static float GetCurrencyHKD( int tableNo ) { return instance._sheet[ tableNo ].currencyHKD; } 
-		public static float GetCurrencyTWD( int tableNo ) { return instance._sheet[ tableNo ].currencyTWD; } 
-		public static float GetCurrencyKRW( int tableNo ) { return instance._sheet[ tableNo ].currencyKRW; } 
-		public static float GetCurrencyVND( int tableNo ) { return instance._sheet[ tableNo ].currencyVND; } 
-		public static float GetCurrencyTHB( int tableNo ) { return instance._sheet[ tableNo ].currencyTHB; } 
-		public static float GetCurrencyMYR( int tableNo ) { return instance._sheet[ tableNo ].currencyMYR; } 
-		public static float GetCurrencyIDR( int tableNo ) { return instance._sheet[ tableNo ].currencyIDR; } 
-		public static float GetCurrencyKORIOS( int tableNo ) { return instance._sheet[ tableNo ].currencyKORIOS; } 
-		public static float GetCurrencyCNY( int tableNo ) { return instance._sheet[ tableNo ].currencyCNY; } 
+		public static float GetCurrencyUSD( int tableNo ) { return GetData( tableNo ).currencyUSD; } 
+		public static float GetCurrencyHKD( int tableNo ) { return GetData( tableNo ).currencyHKD; } 
+		public static float GetCurrencyTWD( int tableNo ) { return GetData( tableNo ).currencyTWD; } 
+		public static float GetCurrencyKRW( int tableNo ) { return GetData( tableNo ).currencyKRW; } 
+		public static float GetCurrencyVND( int tableNo ) { return GetData( tableNo ).currencyVND; } 
+		public static float GetCurrencyTHB( int tableNo ) { return GetData( tableNo ).currencyTHB; } 
+		public static float GetCurrencyMYR( int tableNo ) { return GetData( tableNo ).currencyMYR; } 
+		public static float GetCurrencyIDR( int tableNo ) { return GetData( tableNo ).currencyIDR; } 
+		public static float GetCurrencyKORIOS( int tableNo ) { return GetData( tableNo ).currencyKORIOS; } 
+		public static float GetCurrencyCNY( int tableNo ) { return GetData( tableNo ).currencyCNY; } 
 	}
 }
